The order and size of the five rarity tiers inside a business's collected-piece flags are written out again and again: in every slice the rarity recalculation takes, in its counters and index lists, in its chain of tier checks, and once more in the total length of the tree. Inserting or resizing a tier means changing all of them in step, and a slip silently assigns pieces to the wrong tier. The layout should be stated once and everything else should follow from it. Rarity results, next-tier piece indexes, multipliers and saved data must stay exactly as they are.

RecalculateRarityMultiplier needs two answers from the flag array: which tier the player has reached, and which piece indexes belong to the tier after it. To get them it cuts the array into five lists, one per tier, then derives five counts and five index lists from those, and finally walks a six-way if chain. That is a lot of parallel naming for two values.

The real trouble is where the layout lives. The start of each block is expressed as a chain of Skip calls, so the Legendary slice repeats all four lower tiers before taking its own. GetPiecesCollected then adds the same five counts again to work out LengthOfThisTree. Nothing ties these places together, so the order is a convention that each line has to honour separately.

If someone puts a new tier between Rare and Elite, they have to extend the Elite and Legendary chains, add a slice, a count and an index list, add a branch, redirect the Rare branch to the new indexes, and extend the sum. Forgetting one Skip still compiles and still runs. It just makes two tiers read overlapping flags, and the player sees a wrong rarity with no error to explain it.

I want one description of the layout, as a small private struct, TierBlock, holding the tier, where its run of flags starts and how long it is. GetTierBlocks lists the five tiers from lowest to highest with their configured lengths, then fills in each Start as the previous block's Start plus its Length. The order of that list is the order of the array, and no other line needs to know it.

With the blocks in hand, the if chain reduces to a search. The present code tests from Legendary down and stops at the first complete block, which is the same as finding the last complete block in a list ordered lowest first. Array.FindLastIndex says exactly that. The next tier is then the following entry, whatever it is called, so the pairing between a tier and its successor stops being something written by hand.

The two ends fall out of the same arithmetic. When no block is complete, FindLastIndex returns -1, so RarityType is Locked and the next position is 0, the Common block, which matches the final else today. When Legendary is complete the next position equals the array length, and NextLeToUnlockPiecesIndexes is null, as the first branch sets it now. I keep null rather than an empty list because code reading the tree state probably distinguishes the two.

Take counts of 3, 2, 2, 1 and 1 with flags 0 to 5 set. Today Legendary has 0 of 1, Elite 0 of 1, Rare 1 of 2 and Uncommon 2 of 2, so the chain settles on Uncommon with RareIndexes, which is 5 and 6. Under the new lines the starts are 0, 3, 5, 7 and 8, the last complete block is at position 1, and the block at position 2 yields the range from 5 of length 2, again 5 and 6.

Two quirks have to survive. Each test looks only at its own block, so with the same counts and only flag 8 set, the present code answers Legendary although everything below is empty. IsComplete also reads only its own slice, so position 4 is found and the answer is the same. Whether that rule is desirable is a game design question, and I do not want to settle it inside a restructuring.

The other quirk is a tier configured with zero pieces, which matches at once because 0 equals 0. With counts 3, 2, 0, 1 and 1 and no flags set, today's chain reaches Rare and hands out ElitIndexes, which is just 5. In the new form All over an empty slice is true, the starts are 0, 3, 5, 5 and 6, and the search stops at position 2, so it gives Rare with index 5 as well. I state this in the comment on IsComplete, since it is easy to miss.

I considered keeping the slices and only moving the offsets into local variables. That shortens the Skip chains but leaves the five-fold counts, index lists and branches, and the sum in GetPiecesCollected would still repeat the order. I also thought about asking GetByTreeType for each tier's count. It can evidently return null for some tier, since the multiplier code falls back to 1 in that case, so I would rather read the same named settings the present lines read.

GetPiecesCollected takes its length from the sum of the block lengths. That call sits inside the branch where BusinessSetting is not null, so it is as safe as the sum it replaces. A missing setting still fails in the recalculation on the first access to BusinessSetting.Pieces, now inside GetTierBlocks rather than in the first slice. The only input I can think of that would differ is a negative piece count, which makes no sense as a setting, and I do not cater for it.

For callers nothing moves. The analytics code sends CurrentRarity as text and the gacha code passes NextLevelPiecesIndexes on as the collection to draw from, so the tier values and the order of the indexes matter. GetIndexes returns a fresh List of int in ascending order, like the Select over indexed elements did. The new struct and method are private, and the flag array keeps its positions, so existing saves read the same way.

On cost, the blocks are built twice per recalculation, once for the length and once for the search. That is five small structs each time, against five full lists of index and flag pairs today, so I see no reason to cache them. A cache would also have to be tied to the setting, which is one more thing to keep in step. A plain array is useful here for another reason: its elements can be written in place, which a List of structs does not allow.

Tests should pin the mapping from flags to tier and next indexes for the 3, 2, 2, 1, 1 tree: nothing set gives Locked with 0, 1 and 2; each complete block on its own gives that tier and the following block's indexes; flag 8 alone gives Legendary and null. A tree with an empty Rare tier should give Rare and index 5. One more case should use a stored array longer than the tree, with the extra flags set, and check that they do not affect the tier.

@@ -2,7 +2,8 @@
  * Tracks one business's per-player state: which pieces are collected, the rarity tier that follows
  * from them, the multipliers that tier grants, and a list of friend ids. The collected flags sit
  * in one array laid out in tier blocks, in the order Common, Uncommon, Rare, Elite, Legendary,
- * with each block sized by the business setting looked up by Key. RecalculateRarityMultiplier
+ * with each block sized by the business setting looked up by Key; GetTierBlocks is the one place
+ * that spells out this layout. RecalculateRarityMultiplier
  * derives the tier and the next tier's piece indexes from that array and replaces
  * BusinessTreeState, which is otherwise built lazily on first read. SetPieceCollected marks one
  * piece, recalculates, and asks the location to refresh only when the tier changes. The injected
@@ -26,6 +27,27 @@
 	public class BusinessState : BaseBonusCardsContainer
 	{
 		/// <summary>
+		/// One tier's consecutive run of flags in the collected array.
+		/// </summary>
+		private struct TierBlock
+		{
+			public BusinessTreeTypes Tier;
+			public int Start;
+			public int Length;
+
+			// Looks only at this block's own flags; a block of length 0 counts as complete.
+			public bool IsComplete(bool[] Collected)
+			{
+				return Collected.Skip(Start).Take(Length).All(Flag => Flag);
+			}
+
+			public List<int> GetIndexes()
+			{
+				return Enumerable.Range(Start, Length).ToList();
+			}
+		}
+
+		/// <summary>
 		/// One flag per piece index across all tiers; GetPiecesCollected creates it or pads it to
 		/// the current tree length before it is used.
 		/// </summary>
@@ -186,62 +208,17 @@
 		public void RecalculateRarityMultiplier()
 		{
 			bool[] Collected = this.GetPiecesCollected();
-			// The tier blocks are consecutive slices of the flag array. With counts Common 3,
-			// Uncommon 2, Rare 2, Elite 1 and Legendary 1, Common covers 0–2, Uncommon 3–4, Rare
-			// 5–6, Elite 7 and Legendary 8.
-			List<IndexedElement<int, bool>> CommonPieces = Collected.Select((bool e, int i) => new IndexedElement<int, bool>(i, e)).Take(BusinessSetting.Pieces.Common.Pieces).ToList();
-			List<IndexedElement<int, bool>> UncommonPieces = Collected.Select((bool e, int i) => new IndexedElement<int, bool>(i, e)).Skip(BusinessSetting.Pieces.Common.Pieces).Take(BusinessSetting.Pieces.Uncommon.Pieces).ToList();
-			List<IndexedElement<int, bool>> RarePieces = Collected.Select((bool e, int i) => new IndexedElement<int, bool>(i, e)).Skip(BusinessSetting.Pieces.Common.Pieces).Skip(BusinessSetting.Pieces.Uncommon.Pieces).Take(BusinessSetting.Pieces.Rare.Pieces).ToList();
-			List<IndexedElement<int, bool>> ElitPieces = Collected.Select((bool e, int i) => new IndexedElement<int, bool>(i, e)).Skip(BusinessSetting.Pieces.Common.Pieces).Skip(BusinessSetting.Pieces.Uncommon.Pieces).Skip(BusinessSetting.Pieces.Rare.Pieces).Take(BusinessSetting.Pieces.Elite.Pieces).ToList();
-			List<IndexedElement<int, bool>> LegendaryPieces = Collected.Select((bool e, int i) => new IndexedElement<int, bool>(i, e)).Skip(BusinessSetting.Pieces.Common.Pieces).Skip(BusinessSetting.Pieces.Uncommon.Pieces).Skip(BusinessSetting.Pieces.Rare.Pieces).Skip(BusinessSetting.Pieces.Elite.Pieces).Take(BusinessSetting.Pieces.Legendary.Pieces).ToList();
-
-			int AllLegendaryCollectedCount = LegendaryPieces.Where(p => p.Element).Count();
-			int AllElitCollectedCount = ElitPieces.Where(p => p.Element).Count();
-			int AllRareCollectedCount = RarePieces.Where(p => p.Element).Count();
-			int AllUncommonCollectedCount = UncommonPieces.Where(p => p.Element).Count();
-			int AllCommonCollectedCount = CommonPieces.Where(p => p.Element).Count();
-
-			List<int> LegendaryIndexes = LegendaryPieces.Select(e => e.Index).ToList();
-			List<int> ElitIndexes = ElitPieces.Select(e => e.Index).ToList();
-			List<int> RareIndexes = RarePieces.Select(e => e.Index).ToList();
-			List<int> UncommonIndexes = UncommonPieces.Select(e => e.Index).ToList();
-			List<int> CommonIndexes = CommonPieces.Select(e => e.Index).ToList();
-
-			BusinessTreeTypes RarityType;
-			List<int> NextLeToUnlockPiecesIndexes;
-			// Tiers are tested from the top, and each test checks only its own block. A complete
-			// Legendary block therefore wins even when lower blocks have gaps, and a tier
-			// configured with 0 pieces matches at once because 0 == 0.
-			if(LegendaryPieces.Count() == AllLegendaryCollectedCount)
-			{
-				RarityType = BusinessTreeTypes.Legendary;
-				NextLeToUnlockPiecesIndexes = null;
-			}
-			else if(ElitPieces.Count() == AllElitCollectedCount)
-			{
-				RarityType = BusinessTreeTypes.Elite;
-				NextLeToUnlockPiecesIndexes = LegendaryIndexes;
-			}
-			else if(RarePieces.Count() == AllRareCollectedCount)
-			{
-				RarityType = BusinessTreeTypes.Rare;
-				NextLeToUnlockPiecesIndexes = ElitIndexes;
-			}
-			else if(UncommonPieces.Count() == AllUncommonCollectedCount)
-			{
-				RarityType = BusinessTreeTypes.Uncommon;
-				NextLeToUnlockPiecesIndexes = RareIndexes;
-			}
-			else if(CommonPieces.Count() == AllCommonCollectedCount)
-			{
-				RarityType = BusinessTreeTypes.Common;
-				NextLeToUnlockPiecesIndexes = UncommonIndexes;
-			}
-			else
-			{
-				RarityType = BusinessTreeTypes.Locked;
-				NextLeToUnlockPiecesIndexes = CommonIndexes;
-			}
+			TierBlock[] Blocks = this.GetTierBlocks();
+
+			// The highest complete block decides the tier, and each block is judged on its own
+			// flags. A complete Legendary block therefore wins even when lower blocks have gaps.
+			int ReachedIndex = Array.FindLastIndex(Blocks, block => block.IsComplete(Collected));
+			BusinessTreeTypes RarityType = ReachedIndex < 0 ? BusinessTreeTypes.Locked : Blocks[ReachedIndex].Tier;
+
+			// With no complete block ReachedIndex is -1, so the next block is the lowest one. Above
+			// the highest tier there is nothing left to unlock, which is stored as null.
+			int NextIndex = ReachedIndex + 1;
+			List<int> NextLeToUnlockPiecesIndexes = NextIndex < Blocks.Length ? Blocks[NextIndex].GetIndexes() : null;
 				
 			// When GetByTreeType returns null for the tier, both multipliers fall back to a
 			// neutral 1.
@@ -281,11 +258,7 @@
 		{
 			if(BusinessSetting != null)
 			{
-				int LengthOfThisTree = BusinessSetting.Pieces.Common.Pieces + 
-										BusinessSetting.Pieces.Uncommon.Pieces +
-										BusinessSetting.Pieces.Rare.Pieces +
-										BusinessSetting.Pieces.Elite.Pieces +
-										BusinessSetting.Pieces.Legendary.Pieces;
+				int LengthOfThisTree = this.GetTierBlocks().Sum(block => block.Length);
 				
 				if(this.mPiecesCollected == null)
 				{
@@ -312,6 +285,29 @@
 			return this.mPiecesCollected;
 		}
 
+		/// <summary>
+		/// The tier blocks from lowest to highest, in the order they follow each other in the flag
+		/// array. With counts Common 3, Uncommon 2, Rare 2, Elite 1 and Legendary 1, Common covers
+		/// 0–2, Uncommon 3–4, Rare 5–6, Elite 7 and Legendary 8. Needs BusinessSetting to exist.
+		/// </summary>
+		private TierBlock[] GetTierBlocks()
+		{
+			TierBlock[] Blocks = new TierBlock[]
+			{
+				new TierBlock { Tier = BusinessTreeTypes.Common, Length = BusinessSetting.Pieces.Common.Pieces },
+				new TierBlock { Tier = BusinessTreeTypes.Uncommon, Length = BusinessSetting.Pieces.Uncommon.Pieces },
+				new TierBlock { Tier = BusinessTreeTypes.Rare, Length = BusinessSetting.Pieces.Rare.Pieces },
+				new TierBlock { Tier = BusinessTreeTypes.Elite, Length = BusinessSetting.Pieces.Elite.Pieces },
+				new TierBlock { Tier = BusinessTreeTypes.Legendary, Length = BusinessSetting.Pieces.Legendary.Pieces }
+			};
+			// The first block starts at 0; every other one starts where the block before it ends.
+			for(int i = 1; i < Blocks.Length; i++)
+			{
+				Blocks[i].Start = Blocks[i - 1].Start + Blocks[i - 1].Length;
+			}
+			return Blocks;
+		}
+
 		public void SetPieceCollected(BusinessGachaPiece PieceFound)
 		{
 			// Reading BusinessTreeState first builds it if needed, so state1 holds the tier from
